An enemy ship's behaviour is fixed by bare numbers in the code: the chase band (4.5 to 12 units), the close-up facing distance (5.5), the firing distance (6.5), the volley interval (2.5 seconds) and the share of ships that roam. Every ship type therefore fights at the same distances, and tuning one means editing code and hunting for repeated literals. Designers should be able to set these values per prefab in the inspector and see the ranges in the scene view. The current defaults must keep today's behaviour.

Today `FixedUpdate` measures the distance to the player and runs a chain of independent `if` tests against literals. Beyond 12 a ship moves only when `moving` is set. Strictly between 4.5 and 12 every ship turns with offset 90 and pushes forward. Below 5.5 it turns by type. Below 6.5 it fires, but only once `timer` exceeds 2.5. The literal 12 appears twice, and the comment about the overlapping rotations repeats 4.5 and 5.5 again. The file header states the same numbers a third time. Changing one distance means keeping up to three places in step by hand.

The roaming decision in `Start` is a second hidden constant. It draws a float in 0 to 50, truncates it to an int, and roams when the result is above 37. Only whole values from 38 to 49 qualify, which is 12 of 50, or 0.24. That figure cannot be read from the code without working through the cast, and a designer who wants every ship of a type to roam has no way to say so.

The component already exposes `speed`, `type` and `health` as public fields set per prefab, so the natural home for the ranges is the same place. I am adding public fields `chaseMinRange`, `chaseMaxRange`, `faceRange`, `fireRange`, `fireInterval` and `roamChance`, each initialised to the value the code uses now: 4.5, 12, 5.5, 6.5, 2.5 and 0.24. Unity fills a newly added serialized field from its initializer when it loads an existing prefab. Every saved ship therefore starts with exactly the current numbers, and nothing in the scenes needs touching. The fields get `Header`, `Tooltip` and, for the share, `Range(0f, 1f)` attributes, all from `UnityEngine`, which the file already imports.

I considered one shared settings asset or static constants instead. Constants would remove the duplication but would not let a big ship fire from further out than a small one. A shared asset would need a new file and a reference on every prefab. Per-instance fields fit how the class is already configured, and the helper that builds enemies from a name and a position keeps compiling because it only assigns existing members.

In `FixedUpdate` the chain keeps its shape and its strict comparisons. Only the literals become the fields. That matters for the edges. A distance exactly equal to `chaseMaxRange` still satisfies neither `> chaseMaxRange` nor `< chaseMaxRange`, so the ship neither roams nor chases for that one step, as it does at exactly 12 today. The timer still has to be strictly greater than `fireInterval` before a volley. The overlap comment is reworded so it stays true for any values: where `faceRange` reaches past `chaseMinRange`, both rotations run in one step, and by default that is between 4.5 and 5.5.

Some examples with the defaults. At a distance of 5.0, the chase test (5.0 > 4.5 and 5.0 < 12) passes, the face test (5.0 < 5.5) passes, and once `timer` is above 2.5 the fire test (5.0 < 6.5) passes. That is chase, face and shoot, the same as now. Suppose instead a prefab sets `chaseMinRange` to 3 and `faceRange` to 4. Then at 5.0 the ship chases but no longer faces, and it still fires because `fireRange` stays at 6.5. At 3.5 it chases and faces. Before this change, none of that could differ between prefabs.

For roaming, `Start` now tests `roamChance >= 1f || Random.value < roamChance`. `Random.value` is uniform over 0 to 1, so the default 0.24 gives the same expected share as the truncated draw. A share of 0 never roams, because 0 < 0 is false. A share of 1 always roams even on the rare draw of exactly 1, because of the first clause. The RNG call differs from the current one, so the exact sequence of which ships roam under a fixed seed can change. Only the proportion is guaranteed. I accept that, since nothing depends on particular ships roaming.

Inspector editing opens the door to nonsensical values, and the strict comparisons would quietly hide them. An `OnValidate` clamps every distance and the interval to zero or more and raises `chaseMaxRange` to at least `chaseMinRange`. The chase band therefore cannot turn inside out. If the two bounds meet, the band is empty, which is a legitimate way to make a ship that never closes in. I deliberately do not tie `faceRange` or `fireRange` to the chase band. A ship that fires from beyond its chase band, or faces the player before closing, is a valid design, and forcing an order would throw away choices the current code already permits.

To make the numbers visible, an `OnDrawGizmosSelected` draws wire spheres around the selected ship: yellow for `chaseMaxRange`, green for `chaseMinRange`, cyan for `faceRange` and red for `fireRange`. The distance in `FixedUpdate` is the magnitude of a full 3D vector, so a sphere is the matching shape. In a 2D scene view it shows as a circle. Gizmos are editor-only and cost nothing in a build.

Other scripts are unaffected. `Bullet` calls `TakeDamage`, the destruction animation reads `health` and writes `alive`, the faction script toggles `enabled`, and the vortex takes an `Enemy` as a parameter. None of them touch the new fields, and no existing member is renamed or changes type. `Shoot`, the algae slowdown, `RotateTowardsTarget`, `MoveEnemy`, `TakeDamage` and `Die` keep their bodies.

The header comment currently states the literals as facts about every ship. Once the values are tunable, that sentence would be false for any prefab that changes them. I reword it to say the distances, the interval and the roaming share are per prefab, list the defaults, and mention the scene-view rings. The comment in `Start` about truncation describes a draw that no longer exists, so it is replaced with one about the share.

A test should pin down several things. A fresh component reports 4.5, 12, 5.5, 6.5, 2.5 and 0.24. With those defaults, a ship at 5.0 both chases and faces, while a ship at exactly 12 does neither. After `OnValidate`, `chaseMinRange` 8 with `chaseMaxRange` 5 gives a maximum of 8. With `roamChance` at 0 no ship sets `moving`, and at 1 every ship does.

The timer comment in `FixedUpdate` still holds, since `timer` still counts seconds of fixed steps and is compared against `fireInterval`. Likewise the rotation comments in `RotateTowardsTarget` still describe offsets 90 and 0, which are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Drives an enemy ship from its distance to the player on each physics step: some ships roam when
- * far, all chase the player between 4.5 and 12 units, face it up close, and fire a type-dependent
- * volley every 2.5 seconds within 6.5 units. Algae triggers divide its speed while the ship is
+ * far, all chase the player inside a band of distances, face it up close, and fire a type-dependent
+ * volley at a fixed interval when near enough. The distances, the interval and the share of roaming
+ * ships are set per prefab in the inspector (by default chase between 4.5 and 12 units, face within
+ * 5.5, fire every 2.5 seconds within 6.5, roam for about a quarter of ships), and the ranges are
+ * drawn in the scene view while the ship is selected. Algae triggers divide its speed while the ship is
  * inside. TakeDamage lowers health and, on the hit that reaches zero, plays the explosion and asks
  * ItemsHandler for drops. Once alive is false, all behaviour stops.
  */
@@ -20,6 +23,24 @@
     public int health = 60;
     public bool alive = true;
 
+    [Header("Engagement")]
+    // Between chaseMinRange and chaseMaxRange every ship turns its local down axis to the player
+    // and pushes towards it; beyond chaseMaxRange only roaming ships move.
+    [Tooltip("Below this distance the ship stops chasing the player.")]
+    public float chaseMinRange = 4.5f;
+    [Tooltip("Above this distance the ship stops chasing the player; roaming ships wander instead.")]
+    public float chaseMaxRange = 12f;
+    // Within faceRange a small ship keeps its down axis on the player, other types their right axis.
+    [Tooltip("Below this distance the ship turns to face the player according to its type.")]
+    public float faceRange = 5.5f;
+    [Tooltip("Below this distance the ship fires its volley.")]
+    public float fireRange = 6.5f;
+    [Tooltip("Seconds that must pass between two volleys.")]
+    public float fireInterval = 2.5f;
+    [Tooltip("Share of ships that roam while the player is beyond the chase range.")]
+    [Range(0f, 1f)]
+    public float roamChance = 0.24f;
+
     GameObject player;
     float timer;
     bool moving = false;
@@ -31,10 +52,9 @@
     private void Start()
     {
         player = GameObject.Find("player");
-        // The float range runs from 0 to 50 and the cast truncates, so only values of 38 or more
-        // make the ship roam, about a quarter of ships.
-        var random = (int)Random.Range(0f, 50f);
-        if (random > 37)
+        // Each ship decides once whether it roams; the default share of 0.24 makes about a quarter
+        // of ships roam, a share of 0 none and a share of 1 all of them.
+        if (roamChance >= 1f || Random.value < roamChance)
         {
             moving = true;
         }
@@ -47,24 +67,26 @@
         // A timeScale of 0 means paused, and then the ship neither moves nor shoots.
         if (Time.timeScale != 0 && alive)
         {
-            if (distancetoPlayer > 12 && moving)
+            // At exactly chaseMaxRange neither of the next two tests holds, so the ship does not
+            // move for that step.
+            if (distancetoPlayer > chaseMaxRange && moving)
             {
                 MoveEnemy();
             }
-            if (distancetoPlayer > 4.5f && distancetoPlayer < 12)
+            if (distancetoPlayer > chaseMinRange && distancetoPlayer < chaseMaxRange)
             {
                 RotateTowardsTarget(90);
                 MoveEnemy();
             }
-            // Between 4.5 and 5.5 both rotations run, and this Slerp starts from the result of the
-            // first.
-            if (distancetoPlayer < 5.5f)
+            // Where faceRange reaches past chaseMinRange (by default between 4.5 and 5.5) both
+            // rotations run, and this Slerp starts from the result of the first.
+            if (distancetoPlayer < faceRange)
             {
 
                 if(type == "small") { RotateTowardsTarget(90); }
                 else { RotateTowardsTarget(0); }
             }
-            if (distancetoPlayer < 6.5f && timer > 2.5f)
+            if (distancetoPlayer < fireRange && timer > fireInterval)
             {
                 Shoot();
                 timer = 0;
@@ -154,4 +176,33 @@
         FindObjectOfType<AudioManager>().PlayRelativeToDistance("ShipExplosionSound", distancetoPlayer, 3);
         FindObjectOfType<ItemsHandler>().DropPowerUps(type, firePoint.position);
     }
+
+    // Keeps values edited in the inspector usable: no distance or interval goes below zero and the
+    // chase band never turns inside out. Face and fire ranges may lie anywhere relative to it.
+    private void OnValidate()
+    {
+        chaseMinRange = Mathf.Max(0f, chaseMinRange);
+        chaseMaxRange = Mathf.Max(chaseMinRange, chaseMaxRange);
+        faceRange = Mathf.Max(0f, faceRange);
+        fireRange = Mathf.Max(0f, fireRange);
+        fireInterval = Mathf.Max(0f, fireInterval);
+    }
+
+    // Draws the engagement ranges around the selected ship in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, chaseMaxRange);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(centre, chaseMinRange);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(centre, faceRange);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, fireRange);
+    }
 }
